DataSyncInfo spends far more lines on repetition than on behaviour. Every plain property repeats the same accessor boilerplate. RegisterState spells each field name twice, once as text and once as code, and nothing checks that the two agree. LastSyncDateTime states its rule as a negated two-part condition that takes effort to read. Please cut this down so that the date rule stands out and a mistyped serialization key cannot compile. Property names, types and values, the "Not applicable" text, the date boundary and the current serialization keys must all stay exactly as they are.

DataSyncInfo is a read-only row, and most of its members only hand back a private field. Guid, AppVersion, PCName, PendingUpdateCount, CartName and AlcName each take four lines to return one value, and GetIdValue does the same for _guid. The only member with a decision in it is LastSyncDateTime, and it sits in the middle of that boilerplate with two levels of braces around one return statement. A reader has to scan everything to find the one rule that matters.

RegisterState has a different kind of repetition. Each of its seven GetOrSet calls names the field twice, first as a string literal and then as the ref argument. The compiler checks the ref argument but knows nothing about the literal. If someone copies a line to add a field and forgets to change the text, two fields share one key and the code still compiles. All seven pairs agree today, so this is a weakness in the form and not a live fault.

For the simple getters I use expression-bodied properties. The obvious alternative is auto-properties, which would remove the backing fields as well, but RegisterState passes those fields by ref and C# does not allow a property as a ref argument. I would then need temporary locals around every GetOrSet call, which is more code than I save. The fields stay, and only the accessor syntax shrinks. GetIdValue gets the same treatment, still returning _guid boxed as object.

For the keys I use nameof on the field itself. nameof(_guid) is a compile-time constant equal to "_guid", and the same holds for the other six, so the serialized names are identical to the present ones. This matters because both ends of a transfer have to agree on the keys, and one end may be running an older build. With nameof, a misspelt name is a compile error. A wrong but existing field name would still compile, but it now stands out because the two identifiers on the line plainly differ.

This has one consequence that I want written down. With literals, renaming a field leaves its key alone, whereas with nameof the key follows the rename. That keeps the get and set passes consistent, since one call serves both, but it could surprise somebody who renames a field while older clients are still in use. I therefore put a short comment at the field declarations, where a rename starts, and mention the keys in the header comment too. The existing comment in RegisterState about keys matching on both passes is reworded to describe the new form.

LastSyncDateTime currently asks whether the value is absent or strictly earlier than FacilityDashboardHelper.StartDate, and returns "Not applicable" in that case. The formatted date is the other branch. I turn the condition round and ask whether _lastSyncDateTime is greater than or equal to StartDate. In C#, comparing a nullable value this way gives false when it is null, so the single comparison covers both the missing and the too-early case, and the separate HasValue test is not needed.

Suppose, for illustration, that StartDate is 1 January 2000 at midnight. With a null field, the present condition is true at !HasValue and yields "Not applicable"; the new comparison is false and yields the same text. With 31 December 1999, the present code finds the value less than StartDate and returns "Not applicable"; the new comparison is again false, with the same result.

The boundary is where inverting a comparison usually goes wrong. With a value exactly equal to StartDate, the present strict less-than is false, so the date is formatted with DateFormat. The new greater-than-or-equal is true, so the date is formatted as well. Writing a plain greater-than would have switched that one moment to "Not applicable", so I keep a comment saying that an equal time is still shown as a date.

The inversion is exact as long as StartDate is an ordinary DateTime, which it probably is, given how it is compared. If it were nullable and happened to be null, the two forms would differ, so its declaration deserves a quick check. Reading _lastSyncDateTime.Value in the true branch is safe, because the comparison can only be true when the field holds a value.

I considered going further and rejected it. Replacing the reader's column names with nameof of the matching properties would look consistent, but those names belong to the query, and the header of this class already treats loading as its own step. Tying them to C# identifiers would let a property rename break the fetch. A shared helper for the date text is not worthwhile either, because this class has a single use of the rule.

Nothing else has to change. DataSyncList builds rows with new DataSyncInfo(dr), and that constructor keeps its signature. Grids bind by property name, and every property keeps its name, type and public getter, so binding through reflection finds the same members. Both nameof and expression-bodied properties need C# 6, which the project probably already targets, though that is worth confirming before the build.

A test should pin LastSyncDateTime for four values: null, one tick before StartDate, exactly StartDate, and one tick after it. The first two must give "Not applicable", and the last two must give the value formatted with DateFormat. A second test should run RegisterState in both directions and check that all seven fields survive, including a null _lastSyncDateTime. It should also assert the literal key strings such as "_pcName", so that a later field rename that changes a key is noticed on purpose and not by accident.

@@ -3,7 +3,8 @@
  * constructor fills it, and DataSyncList's fetch calls that constructor once per row. The object's
  * identity is its GUID. Its display properties are named in the nested Prop class so grids can
  * bind to them by constant. LastSyncDateTime is exposed as formatted text, with "Not applicable"
- * for a missing or too-early time. RegisterState lists all seven fields for serialization.
+ * for a missing or too-early time. RegisterState lists all seven fields for serialization, each
+ * under a key equal to its field name.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -47,6 +48,8 @@
 
         #region Business Methods
 
+        // RegisterState uses these field names as the serialization keys, so renaming a field also
+        // changes its key.
         private Guid _guid;
         private string _appVersion;
         private string _pcName;
@@ -84,59 +87,32 @@
         /// <summary>
         /// The GUID is the identity value reported to the base class.
         /// </summary>
-        protected override object GetIdValue()
-        {
-            return _guid;
-        }
+        protected override object GetIdValue() => _guid;
 
 		#endregion
 
         #region Properties
 
-        public Guid Guid
-        {
-            get { return _guid; }
-        }
+        public Guid Guid => _guid;
 
-        public string AppVersion
-        {
-            get { return _appVersion; }
-        }
+        public string AppVersion => _appVersion;
 
-        public string PCName
-        {
-            get { return  _pcName; }
-        }
+        public string PCName => _pcName;
 
-        public string LastSyncDateTime
-        {
-            get
-            {
-                // A null value, or any value strictly earlier than
-                // FacilityDashboardHelper.StartDate, becomes "Not applicable". Otherwise the value
-                // is formatted with FacilityDashboardHelper.DateFormat, so a time exactly equal to
-                // StartDate is still shown as a date. Because the result is a string, callers
-                // cannot get the raw time back.
-                return !_lastSyncDateTime.HasValue || _lastSyncDateTime.Value < FacilityDashboardHelper.StartDate
-                    ? "Not applicable" :
-                    _lastSyncDateTime.Value.ToString(FacilityDashboardHelper.DateFormat);
-            }
-        }
+        // A time equal to or later than FacilityDashboardHelper.StartDate is formatted with
+        // FacilityDashboardHelper.DateFormat. The comparison is false for a null value, so a
+        // missing time becomes "Not applicable" just like one earlier than StartDate. Because the
+        // result is a string, callers cannot get the raw time back.
+        public string LastSyncDateTime =>
+            _lastSyncDateTime >= FacilityDashboardHelper.StartDate
+                ? _lastSyncDateTime.Value.ToString(FacilityDashboardHelper.DateFormat)
+                : "Not applicable";
 
-        public int PendingUpdateCount
-        {
-            get { return _pendingUpdateCount; }
-        }
+        public int PendingUpdateCount => _pendingUpdateCount;
 
-        public string CartName
-        {
-            get {  return _cartName; }
-        }
+        public string CartName => _cartName;
 
-        public string AlcName
-        {
-            get { return _alcName; }
-        }
+        public string AlcName => _alcName;
         #endregion
 
         #region Serialization
@@ -148,15 +124,15 @@
 		{
 			base.RegisterState(info, getState);
 
-            // The keys must match on both the get and the set pass. The nullable _lastSyncDateTime
-            // is registered as a nullable value.
-            GetOrSet(info, "_guid", ref _guid, getState);
-            GetOrSet(info, "_appVersion", ref _appVersion, getState);
-            GetOrSet(info, "_pcName", ref _pcName, getState);
-            GetOrSet(info, "_lastSyncDateTime", ref _lastSyncDateTime, getState);
-            GetOrSet(info, "_pendingUpdateCount", ref _pendingUpdateCount, getState);
-            GetOrSet(info, "_cartName", ref _cartName, getState);
-            GetOrSet(info, "_alcName", ref _alcName, getState);
+            // Each key is the name of the field it stores, and one call serves both the get and the
+            // set pass. The nullable _lastSyncDateTime is registered as a nullable value.
+            GetOrSet(info, nameof(_guid), ref _guid, getState);
+            GetOrSet(info, nameof(_appVersion), ref _appVersion, getState);
+            GetOrSet(info, nameof(_pcName), ref _pcName, getState);
+            GetOrSet(info, nameof(_lastSyncDateTime), ref _lastSyncDateTime, getState);
+            GetOrSet(info, nameof(_pendingUpdateCount), ref _pendingUpdateCount, getState);
+            GetOrSet(info, nameof(_cartName), ref _cartName, getState);
+            GetOrSet(info, nameof(_alcName), ref _alcName, getState);
         }
         #endregion
 	}
